The pinball environment borrows the slot machine's reels for the mini-game, and that hand-off is fragile. If the environment is destroyed before the reels have been moved, the destroy handler still "restores" them. They end up on an unset parent with a zero scale, and the slot machine loses its reels. Without a slot machine, showing the reels sends their root to the world origin. A hide and a show that overlap fight over the position. Callers also cannot tell when a show or hide has finished. The reel hand-off and the show/hide movement should be reliable and observable.

The environment takes the slot machine's `_reelsHolder` in `InitReels`, stores its old parent and local transform in `_transformSetup`, and reparents it under `_reelsRoot`. `ResetReels`, called from `OnDestroy`, puts it back. `ShowReels` tweens `_reelsRoot` to `_reelsDefaultPosition`. `HideReels` tweens only its Y down to -30. PinballGame calls `HideReels()` when play starts and `ShowReels()` when it ends, each as a bare statement.

The first weakness is in `ResetReels`. Its only guard is `_slotMachine == null`. It does not know whether `InitReels` ever ran. `InitReels` runs from the `Start` coroutine, so an environment destroyed in the same frame it was created never fills `_transformSetup`. The same holds if `InitReels` bails out early. In that case `_transformSetup._parent` is null, `_localPosition` is zero, `_localRotation` is the default struct, and `_localScale` is `Vector3.zero`. `ResetReels` still reparents the real reels holder to null and shrinks it to nothing. The slot machine survives, but its reels are now at the scene root and invisible. That is much worse than doing nothing.

I want an explicit flag that is true only while the reels are actually parented under `_reelsRoot`. `InitReels` sets it after the reparenting succeeds and `ResetReels` clears it. `ResetReels` returns early when it is false. I prefer a flag to inferring "borrowed" from `r.parent == _reelsRoot`. The flag also covers the case where `InitReels` never ran, and it does not depend on anything else in the program leaving the holder where we put it.

There is a second edge in `ResetReels`: the original parent may have been destroyed while we held the reels. A plain `_transformSetup._parent == null` check cannot separate that from "the holder really was a root object". Unity's overloaded equality reports destroyed objects as null. I will check that the stored reference is not literally null but compares equal to null. In that case there is no valid place to return to, so I log an error through `FC.Debug.LogError` as `InitReels` already does, drop the flag, and leave the holder to go down with our hierarchy. A null `_reelsHolder` on a live slot machine also just clears the flag and returns.

`InitReels` does not check the holder for null either, so I add that check with an error. Calling `InitReels` while the reels are already borrowed is refused, so a second call cannot overwrite the saved setup with our own `_reelsRoot` as the "original" parent. `_reelsBorrowed = true` is set only after the holder has been reparented and zeroed.

The third weakness concerns `_reelsDefaultPosition`, which is assigned at the end of `InitReels`, after the slot machine null check. With no slot machine, as in the test scene, the method returns first and the field stays `Vector3.zero`. Take a `_reelsRoot` placed at (0, 5, 10). Today `HideReels` moves it to (0, -30, 10), and `ShowReels` then tweens it to (0, 0, 0), somewhere it never was. Reparenting a child never moves the root, so reading `_reelsRoot.position` at the top of `InitReels` gives the same value the current code reads after reparenting. Moving that read above the null check fixes the test scene and changes nothing in the slot case. With the move, the same scene returns to (0, 5, 10).

The fourth weakness is the show/hide tweens themselves. Each call starts a fresh DOTween tween on `_reelsRoot` and forgets it. A hide followed by a show inside half a second leaves a `DOMoveY` and a `DOMove` running together. Both write the position every frame, so the reels jitter until the earlier one ends. Nothing stops either tween when the environment is destroyed. The callers also get nothing back to wait on.

I will keep a single `_reelsTween` field. Show and hide kill any running tween before starting theirs, store the new one, and return it. The return type changes from void to `Tween`. The existing calls `_env.HideReels();` and `_env.ShowReels();` discard the result and still compile unchanged. A caller that wants to wait can `yield return` the tween's `WaitForCompletion()`. I also add an optional `TweenCallback onComplete` parameter with a null default, again invisible to current callers.

Both methods route through one small helper that stores the tween and attaches an `OnComplete`. The `OnComplete` clears `_reelsTween` only if it is still the same tween, then forwards to the caller's callback. A killed tween never fires `OnComplete`. So a show that interrupts a hide means the hide's callback never runs, which is the honest behaviour: the hide did not complete. I document that in the method comments.

Killing goes through a helper that checks `IsActive()` before calling `Kill()`, so finished or already-killed tweens are skipped quietly. I call it from `OnDestroy` before `ResetReels`, so no tween drives `_reelsRoot` while the hierarchy is torn down.

I also expose two read-only properties. `_reelsHidden` becomes true when a hide is requested and false when a show is requested. `_reelsMoving` is true while the stored tween is active and playing. They follow the `_initialized` style of get-only or private-set properties with a leading underscore. Together they let the game, or the debug UI, ask where the reels stand without tracking it separately.

The duration and hidden height become two constants, `REELS_MOVE_TIME` at 0.5 and `REELS_HIDDEN_Y` at -30. Show and hide should clearly share one timing. The values are exactly the current literals, so nothing on screen changes. I leave the half-second wait in `Start` as a literal. It waits for reel placement, not for the show/hide motion, and it is a different concern.

I considered calling `_reelsRoot.DOKill()` instead of tracking the tween. That would also kill any unrelated tween someone attaches to the root later. It also gives callers nothing to wait on. Tracking the single tween is both narrower and more useful. I also considered restoring the reels whenever `_slotMachine` exists but `_transformSetup._parent` is null. That reproduces exactly the zero-scale bug, so the borrowed flag is the right gate.

A test should cover four cases:
- Destroying the environment before `Start` runs leaves the slot machine's holder with its parent, position, rotation and scale untouched.
- In a scene without a slot machine, hide followed by show ends at the root's original world position, not the origin.
- Calling show during a hide leaves only one active tween and ends at the default position; the hide callback never fires and the show callback fires once.
- After a normal run, destruction returns the holder to its saved parent and transform, and the holder is never reparented when the original parent was destroyed.

@@ -25,6 +25,14 @@
     private Vector3 _reelsDefaultPosition;  // where should the reels be?.
     private SlotMachine _slotMachine;       // pointer to the slot machine instance.
     private TransformSetup _transformSetup = new TransformSetup();
+    private bool _reelsBorrowed;            // true only while the slot machine reels are parented under _reelsRoot.
+    private Tween _reelsTween;              // the show/hide tween currently driving _reelsRoot, if any.
+
+    private const float REELS_MOVE_TIME = 0.5f; // duration of the show/hide reels movement.
+    private const float REELS_HIDDEN_Y = -30f;  // world Y the reels root is sent to when hidden.
+
+    public bool _reelsHidden { get; private set; }  // true from the moment a hide is requested until a show is requested.
+    public bool _reelsMoving { get { return _reelsTween != null && _reelsTween.IsActive() && _reelsTween.IsPlaying(); } }   // true while a show or hide is running.
 
     private class TransformSetup
     {
@@ -91,8 +99,10 @@
 
     private void OnDestroy()
     {
+        // Stop any show/hide movement first so nothing keeps driving the reels root while it is torn down.
+        KillReelsTween();
         // The reels were moved into this object's hierarchy, so they must be put back before it is
-        // destroyed or they would be destroyed with it.
+        // destroyed or they would be destroyed with it. Nothing happens if they were never moved.
         ResetReels();
         OptionsScreenDebugButtons._debugButtonsFirstPageOverride -= AddDebugButtons;
         // The off materials are static and shared across instances, so they are released here when
@@ -106,20 +116,63 @@
     }
    
     /// <summary>
-    /// Shows the reels.
-    /// </summary>
-    public void ShowReels()
-    {
-        _reelsRoot.DOMove(_reelsDefaultPosition, 0.5f);
+    /// Shows the reels by moving them back to the position saved in InitReels.
+    /// A hide still in progress is stopped (its callback will not run) so both do not fight over the position.
+    /// </summary>
+    /// <param name="onComplete">optional callback for when the reels are back in place.</param>
+    /// <returns>the running tween, so callers can wait for it.</returns>
+    public Tween ShowReels(TweenCallback onComplete = null)
+    {
+        KillReelsTween();
+        _reelsHidden = false;
+        return PlayReelsTween(_reelsRoot.DOMove(_reelsDefaultPosition, REELS_MOVE_TIME), onComplete);
     }
 
     /// <summary>
     /// Hides the reels underground.
-    /// </summary>
-    public void HideReels()
-    {
+    /// A show still in progress is stopped (its callback will not run) so both do not fight over the position.
+    /// </summary>
+    /// <param name="onComplete">optional callback for when the reels are fully hidden.</param>
+    /// <returns>the running tween, so callers can wait for it.</returns>
+    public Tween HideReels(TweenCallback onComplete = null)
+    {
+        KillReelsTween();
+        _reelsHidden = true;
         // Only the Y changes; ShowReels returns to the full position saved in InitReels.
-        _reelsRoot.DOMoveY(-30, 0.5f);
+        return PlayReelsTween(_reelsRoot.DOMoveY(REELS_HIDDEN_Y, REELS_MOVE_TIME), onComplete);
+    }
+
+    /// <summary>
+    /// Keeps track of a new show/hide tween and forwards its completion to the caller.
+    /// </summary>
+    private Tween PlayReelsTween(Tween t, TweenCallback onComplete)
+    {
+        _reelsTween = t;
+        t.OnComplete(() =>
+        {
+            // only forget it if no other movement replaced it meanwhile.
+            if (_reelsTween == t)
+            {
+                _reelsTween = null;
+            }
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        });
+        return t;
+    }
+
+    /// <summary>
+    /// Stops the current show/hide tween, if it is still running. Its completion callback is not called.
+    /// </summary>
+    private void KillReelsTween()
+    {
+        if (_reelsTween != null && _reelsTween.IsActive())
+        {
+            _reelsTween.Kill();
+        }
+        _reelsTween = null;
     }
 
     /// <summary>
@@ -144,14 +197,29 @@
     /// </summary>
     private void InitReels()
     {
+        // Saved before anything else so ShowReels has a valid target even without a slot machine.
+        // Reparenting the reels below does not move the root, so this is the world position ShowReels tweens back to.
+        _reelsDefaultPosition = _reelsRoot.position;
+
         if (_slotMachine == null)
         {
             FC.Debug.LogError("Slot machine is null");
+            return;
+        }
+
+        // never borrow twice, or the saved setup would point at our own reels root.
+        if (_reelsBorrowed)
+        {
             return;
         }
 
         // move the reels inside the ball to the reels root object.
         Transform r = _slotMachine._reelsHolder;
+        if (r == null)
+        {
+            FC.Debug.LogError("Slot machine reels holder is null");
+            return;
+        }
 
         // setup the old transform.
         _transformSetup._parent = r.parent;
@@ -164,8 +232,8 @@
         r.localRotation = Quaternion.identity;
         r.localScale = Vector3.one;
 
-        // Saved after reparenting; this is the world position ShowReels tweens back to.
-        _reelsDefaultPosition = _reelsRoot.position;
+        // from now on the reels belong to this hierarchy and must be given back.
+        _reelsBorrowed = true;
     }
 
     /// <summary>
@@ -173,18 +241,37 @@
     /// </summary>
     private void ResetReels()
     {
-        if (_slotMachine == null)
-        {
+        // Nothing to give back if InitReels never moved the reels (destroyed before Start, or it failed).
+        // Restoring anyway would parent the holder to an unset parent with a zero scale.
+        if (!_reelsBorrowed || _slotMachine == null)
+        {
+            return;
+        }
+
+        Transform r = _slotMachine._reelsHolder;
+        if (r == null)
+        {
+            _reelsBorrowed = false;
+            return;
+        }
+
+        // The saved parent existed but has been destroyed meanwhile: there is nowhere valid to go back to.
+        if (!ReferenceEquals(_transformSetup._parent, null) && _transformSetup._parent == null)
+        {
+            FC.Debug.LogError("Original reels parent was destroyed, the reels cannot be returned");
+            _reelsBorrowed = false;
             return;
         }
 
         // put the reels back to the slot machine parent object.
-        Transform r = _slotMachine._reelsHolder;
         // false keeps the local values, which are then overwritten with the saved ones.
         r.SetParent(_transformSetup._parent, false);
         r.localPosition = _transformSetup._localPosition;
         r.localRotation = _transformSetup._localRotation;
         r.localScale = _transformSetup._localScale;
+
+        // the reels belong to the slot machine again.
+        _reelsBorrowed = false;
     }
 
     /// <summary>
